When a chronology slide comes out wrong, the log says almost nothing about why. A failing milestones or tasks table logs only the bare exception, with no hint of which table failed, how many rows it had, where it was placed or which date format was in use. A bad format string in the timeline style shows up only as a generic table error. If the table fetched by shape position is not the one just added, nothing is recorded at all. The log should let someone reconstruct a chronology run: the slide, the layout, the counts, each table's placement, and the exact context of any failure. What users see must stay the same.

CreateChronology adds a slide, takes it back as the active slide and then runs three generators. Each generator uses shared layout fields: `_tableWidth`, `_tableLeft`, a running `_tableTop` and a 1-based `_shapeIndex`. Today the only diagnostics are one `Logger.Error` line when no new slide is obtained, and a bare `Logger.Error(ex)` in each table's catch block. A successful run leaves no trace in the log. A failed run leaves a stack trace with none of the layout or data context. Both catch blocks swallow the exception and go on, and the user only sees "There was an error creating the Milestones table" or the Intervals one. So the log is the only place a maintainer can learn what happened. At present it cannot say which row count, top, shape index or date format was involved.

The weakest point is how each table is located. After `AddTable` the code does not take the table from the returned shape. It reads `_chronologySlide.Shapes[_shapeIndex].Table` and relies on `AddTable` appending at the end of Shapes. The comment on `_shapeIndex` says so. If that assumption ever fails, the cells get written into some other shape, or `.Table` throws on a shape that is not a table. Nothing records the mismatch. I will fetch the indexed shape into a local first and then take `.Table` from it. Behaviour does not change, because it is the same `Shapes[_shapeIndex].Table` read. Before taking the table, a small private helper compares the added shape's `Id` with the fetched shape's `Id`. If they match, it writes a debug line. If they differ, it writes a warning that names both shapes and the index. I compare by `Id` and not by object reference, because reference equality is unreliable for COM wrappers. The helper is used by both generators, so the check is written once.

The second blind spot is date formatting. `FormatDateTime` applies the style's format string with the current culture. A format string the runtime rejects throws `FormatException` inside the table's try block. The user then sees the generic table message, and the log shows an exception without the offending string. I will catch `FormatException` there, log the value, the format string and the current culture name, and rethrow with `throw;`. The outer catch still handles it exactly as before, so the user-facing message and the control flow stay the same. I am deliberately not catching every exception type there. Only a format failure is worth pinning to the format string. Anything else already reaches the table's catch.

In CreateChronology, `title` is computed but never used. It is the natural way to identify the source slide, so an info line after the width and left are computed will carry the title, the slide size and the computed table width and left. For a 960 by 540 slide this reads "table width 864, table left 48", which matches the existing comment. The no-slide error will include the title too. The message box text stays exactly as it is. After `_shapeIndex` is reset, a debug line will record the new slide's `SlideIndex`, its existing shape count, the expected first table index and the visible milestone and task counts. A closing info line after the three generators will record the final shape count and `_tableTop`.

In each catch block, the bare `Logger.Error(ex)` becomes `Logger.Error(message, ex)`. The message names the table and gives the row count, the `_tableTop` in use, the shape index and the date format. I am careful to read only fields and locals there, never the slide's COM objects. If the presentation is in a bad state, a second COM call inside the catch could throw again and escape. That would turn a swallowed, reported failure into a crash of the whole chronology, which is a change in behaviour I must avoid. For the same reason, I describe `_shapeIndex` in these messages as the "next shape index": it may already have been advanced when the failure happened after the fetch.

The milestones step is the one that moves `_tableTop`. I will log the added shape's `Top` and the new `_tableTop` right after the assignment. With top 50 and 3 milestones, the existing comment gives (3 + 2) × 20 = 100 points of height, so the line reads "added at top 50; next table top moved to 180". That is exactly the value the tasks table should then report in its own placement line. If the two disagree in a log, something moved the field in between.

The early returns for zero rows are currently silent. A chronology with no milestones looks identical in the log to one whose milestones step never ran. Each early return becomes a braced block with a debug line before the `return`. The tasks one keeps its comment about `_shapeIndex` being left unchanged, which stays true. The placement debug line for each table goes after the date format is read. It holds the data row count, the total row count (data plus two header rows), the top, the shape index and the format string.

For the date-range text box I will log the raw start and end dates in round-trip form, next to the short-date strings actually shown. That makes a culture-dependent display easy to tell apart from a wrong underlying value. I will also warn when the end date is before the start date. The box would then read backwards, and today that passes without comment. This is only a warning. The text is still written exactly as before.

Consider an example run with no milestones and 4 tasks. Today the log is empty. With the change there is an info line with the title and layout, and a debug line with slide index, shape count, index, "0 visible milestone(s), 4 visible task(s)". Then "No visible milestones, the milestones table is skipped". Then the tasks placement line showing 4 task rows, 6 total, top 50. Then the shape match line and "Tasks table filled with 4 row(s)", then the date range, then the closing line.

Now a failing example: 2 milestones, and a milestone format string the runtime rejects. Today the log holds only the `FormatException` and its trace. With the change it first holds "Cannot format date … with format string '…' in culture …". Then comes the milestones error with "2 milestone row(s), table top 160 …, date format '…'". The tasks step still runs afterwards, as it does now. One consequence of the existing ordering is that `_tableTop` was already moved before the fill failed. The tasks placement line will then show 50 + 80 + 30 = 160. That is visible in the new line, and the code is unchanged.

Nothing a caller sees changes. The constructor and `CreateChronology` keep their signatures. The Ribbon code builds the object and calls `CreateChronology()` exactly as today. Message box texts, shapes, positions and the swallow-and-continue policy are all untouched. The only new member is a private static helper. I update the `FormatDateTime` summary so it mentions the logged-and-rethrown failure, and no other comment becomes false. All calls are ordinary log4net `ILog` methods (`InfoFormat`, `DebugFormat`, `WarnFormat`, `ErrorFormat`, `Error(object, Exception)`) plus interop members `Id`, `Name` and `SlideIndex`, so no new import is needed.

A test with a log4net memory appender should pin down four things. First, a format string that throws still produces the generic milestones message and still lets the tasks table be created, while the log gains an error naming that format string. Second, zero milestones yields the skip line and a tasks table at top 50. Third, when the indexed shape is forced to differ from the added one, a warning with both ids appears. Fourth, the catch blocks never call into the slide, which a fake that throws on every access after the first failure would expose.

@@ -66,6 +66,9 @@
             _tableWidth = _slideSize.Width * 0.9f;
             _tableLeft = (_slideSize.Width - _tableWidth) / 2;
 
+            Logger.InfoFormat("Creating chronology for slide '{0}': slide size {1}x{2}, table width {3}, table left {4}",
+                title, _slideSize.Width, _slideSize.Height, _tableWidth, _tableLeft);
+
             PptUtils.AddNewSlide();
 
             _chronologySlide = PptUtils.GetActiveSlideSafe();
@@ -73,13 +76,16 @@
             // told and nothing is drawn.
             if (_chronologySlide == null)
             {
-                Logger.Error("Cannot create chronology, cannot add a new slide");
+                Logger.ErrorFormat("Cannot create chronology for slide '{0}', cannot add a new slide", title);
                 OtlMessageBox.ErrorMsg("Cannot create chronology, please save your work, restart PowerPoint and then try again.");
                 return;
             }
 
 
             _shapeIndex = _chronologySlide.Shapes.Count + 1;
+            Logger.DebugFormat("Chronology slide {0} obtained with {1} existing shape(s); first table expected at shape index {2}; {3} visible milestone(s), {4} visible task(s)",
+                _chronologySlide.SlideIndex, _chronologySlide.Shapes.Count, _shapeIndex,
+                _doc.VisibleMilestones.Count, _doc.VisibleTasks.Count);
 
             // Milestones must go first because that step moves _tableTop down for the tasks table.
             // When there are no milestones it returns early, so the tasks table takes its place at
@@ -87,6 +93,9 @@
             GenerateMilestonesTable();
             GenerateTasksTable();
             GenerateStartFinishText();
+
+            Logger.InfoFormat("Chronology created on slide {0}: {1} shape(s) on the slide, next table top {2}",
+                _chronologySlide.SlideIndex, _chronologySlide.Shapes.Count, _tableTop);
         }
 
         private void GenerateStartFinishText()
@@ -97,6 +106,14 @@
 
             string strStartDate = startDateTime.ToShortDateString();
             string strEndDate = endDateTime.ToShortDateString();
+
+            Logger.DebugFormat("Timeline date range {0:o} - {1:o} shown as '{2}' - '{3}'",
+                startDateTime, endDateTime, strStartDate, strEndDate);
+            if (endDateTime < startDateTime)
+            {
+                Logger.WarnFormat("Timeline end date {0:o} is before its start date {1:o}; the date range text will read backwards",
+                    endDateTime, startDateTime);
+            }
 
 
             // The box is placed at the tables' left edge and at _timelineDateRangeTop, above the
@@ -112,20 +129,28 @@
         {
             int rows = _doc.VisibleTasks.Count;
             // With no visible tasks no table is added and _shapeIndex is left unchanged.
-            if (rows == 0) return;
+            if (rows == 0)
+            {
+                Logger.Debug("No visible tasks, the tasks table is skipped");
+                return;
+            }
 
 
             // Rows follow each task's Index, not its dates.
             List<Task> visibleTasks = _doc.VisibleTasks.OrderBy(i => i.Index).ToList();
 
                 string dateFormat = _doc.Style.DefaultTaskSettings.DateFormat.FormatString;
+            Logger.DebugFormat("Adding tasks table: {0} task row(s), {1} total rows, top {2}, shape index {3}, date format '{4}'",
+                rows, rows + 2, _tableTop, _shapeIndex, dateFormat);
             try
             {
                 // Two header rows precede the data rows, each given 20 points of starting height;
                 // for example, 4 tasks make a 6-row table 120 high.
                 Shape slideShape2 = _chronologySlide.Shapes.AddTable(rows + 2, 4, _tableLeft, _tableTop, _tableWidth, (rows + 2) * 20);
                 slideShape2.MarkAsOtlShape();
-                Table slideTable2 = _chronologySlide.Shapes[_shapeIndex].Table;
+                Shape tableShape2 = _chronologySlide.Shapes[_shapeIndex];
+                LogTableShapeMismatch("tasks", slideShape2, tableShape2, _shapeIndex);
+                Table slideTable2 = tableShape2.Table;
                 _shapeIndex += 1;
 
                 slideTable2.Columns[1].Width = 65;
@@ -180,12 +205,17 @@
 
                     i += 1;
                 }
+
+                Logger.DebugFormat("Tasks table filled with {0} row(s)", rows);
             }
             catch (Exception ex)
             {
                 // The failure is reported and swallowed, so CreateChronology still goes on to add
-                // the timeline text.
-                Logger.Error(ex);
+                // the timeline text. Only fields are logged here, so a broken slide cannot throw
+                // again from inside the handler.
+                Logger.Error(string.Format(CultureInfo.InvariantCulture,
+                    "Failed to create the tasks table ({0} task row(s), table top {1}, next shape index {2}, date format '{3}')",
+                    rows, _tableTop, _shapeIndex, dateFormat), ex);
                 OtlMessageBox.ErrorMsg(
                     "There was an error creating the Intervals table. The PowerPoint presentation itself may have a non-critical issue.\n\nTry copying and pasting this timeline slide into a new presentation and then click on Create Table.");
             }
@@ -194,19 +224,36 @@
 
         /// <summary>
         /// Applies the style's format string with the current culture's names and separators; the
-        /// UTC value is formatted as given, without conversion to local time.
+        /// UTC value is formatted as given, without conversion to local time. A format string that
+        /// cannot be applied is logged with the value and culture, and the exception is rethrown.
         /// </summary>
         private static string FormatDateTime(string formatString, DateTime value)
         {
-            return value.ToString(formatString, DateTimeFormatInfo.CurrentInfo);
+            try
+            {
+                return value.ToString(formatString, DateTimeFormatInfo.CurrentInfo);
+            }
+            catch (FormatException ex)
+            {
+                Logger.Error(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot format date {0:o} with format string '{1}' in culture '{2}'",
+                    value, formatString, CultureInfo.CurrentCulture.Name), ex);
+                throw;
+            }
         }
 
         private void GenerateMilestonesTable()
         {
             int rows = _doc.VisibleMilestones.Count;
-            if (rows == 0) return;
+            if (rows == 0)
+            {
+                Logger.Debug("No visible milestones, the milestones table is skipped");
+                return;
+            }
 
             string dateFormat = _doc.Style.DefaultMilestoneSettings.DateFormat.FormatString;
+            Logger.DebugFormat("Adding milestones table: {0} milestone row(s), {1} total rows, top {2}, shape index {3}, date format '{4}'",
+                rows, rows + 2, _tableTop, _shapeIndex, dateFormat);
 
             // Ordered by date, with TitleTop breaking ties between milestones on the same date.
             List<Milestone> visibleMilestones = _doc.VisibleMilestones.OrderBy(i => i.UtcDate).ThenBy(i => i.TitleTop).ToList();
@@ -221,7 +268,10 @@
                 // with top 50 and 3 milestones (5 rows, 100 high), the next top is 50 + 100 + 30 =
                 // 180.
                 _tableTop = slideShape.Top + (rows + 2) * 20 + 30;
-                Table slideTable = _chronologySlide.Shapes[_shapeIndex].Table;
+                Logger.DebugFormat("Milestones table added at top {0}; next table top moved to {1}", slideShape.Top, _tableTop);
+                Shape tableShape = _chronologySlide.Shapes[_shapeIndex];
+                LogTableShapeMismatch("milestones", slideShape, tableShape, _shapeIndex);
+                Table slideTable = tableShape.Table;
                 _shapeIndex += 1;
 
 
@@ -253,16 +303,39 @@
 
                     i += 1;
                 }
+
+                Logger.DebugFormat("Milestones table filled with {0} row(s)", rows);
             }
             catch (Exception ex)
             {
                 // As with the tasks table, the error is shown and generation then continues with
-                // the tasks table and timeline text.
-                Logger.Error(ex);
+                // the tasks table and timeline text. Only fields are logged here, so a broken slide
+                // cannot throw again from inside the handler.
+                Logger.Error(string.Format(CultureInfo.InvariantCulture,
+                    "Failed to create the milestones table ({0} milestone row(s), table top {1}, next shape index {2}, date format '{3}')",
+                    rows, _tableTop, _shapeIndex, dateFormat), ex);
                 OtlMessageBox.ErrorMsg(
                     "There was an error creating the Milestones table. The PowerPoint presentation itself may have a non-critical issue.\n\nTry copying and pasting this timeline slide into a new presentation and then click on Create Table.");
             }
         }
 
+        /// <summary>
+        /// Records whether the shape fetched by shape index is the table just added. A mismatch
+        /// means AddTable did not append at the end of Shapes, so the cells are written into the
+        /// wrong shape or reading its Table fails.
+        /// </summary>
+        private static void LogTableShapeMismatch(string tableName, Shape added, Shape fetched, int shapeIndex)
+        {
+            if (added.Id == fetched.Id)
+            {
+                Logger.DebugFormat("The {0} table is shape '{1}' (id {2}) at shape index {3}",
+                    tableName, added.Name, added.Id, shapeIndex);
+                return;
+            }
+
+            Logger.WarnFormat("The {0} table was added as shape '{1}' (id {2}) but shape index {3} holds shape '{4}' (id {5})",
+                tableName, added.Name, added.Id, shapeIndex, fetched.Name, fetched.Id);
+        }
+
     }
 }
